The string value converter says it can convert from `IList<char>` and `IReadOnlyList<char>`, but only a real char array ever gets through. Passing a `List<char>` or any other list of characters ends in a `NotSupportedException`, and `CanConvertFrom` says no for those concrete types. The other direction is missing altogether: a value can become a string but not characters.

Please make any list of characters convertible to the value type, and let a value be converted to `char[]`, `List<char>`, `IList<char>` and `IReadOnlyList<char>`. The capability checks must agree with what conversion does. Existing conversions must keep their results.

The table of source conversions has three keys: `char[]`, `IReadOnlyList<char>` and `IList<char>`. `ConvertFrom` looks a functor up with `value.GetType()`, and that call always returns the concrete runtime type of the object. It can return `char[]`, but it can never return an interface. Two of the three entries are therefore unreachable from `ConvertFrom`, although someone clearly wrote them so that lists of characters would work.

`CanConvertFrom` makes this worse, because it asks the same table with whatever type the caller names. Asked about `typeof(IList<char>)` it answers true, yet no object that a caller then supplies as a list gets through unless it happens to be a char array. Asked about `typeof(List<char>)` it finds no key, falls to the base class and answers false. So the converter promises something for the interface that it does not keep, and denies something for the concrete list that the table was evidently meant to cover.

Take a value type whose constructor accepts the text "abc", and a `List<char>` holding 'a', 'b' and 'c'. Today the lookup in `ConvertFrom` misses, the list is not a `ValueType`, and the base converter throws `NotSupportedException`. With the new lookup, the list type has no exact key, but it is assignable to one of the list interfaces, so that functor builds "abc" and the recursive call passes the string to `Activator.CreateInstance`. A `char[]` with the same characters gives the same value before and after, because its exact key is still tried first.

The fix belongs in the lookup, not in more keys. Adding `List<char>` to the table would solve one concrete type and leave `ReadOnlyCollection<char>` and every custom list failing in the same way. Instead I put the search into one helper, `TryGetConvertFromFunctor`, which tries the exact type and then walks the entries for a key that `IsAssignableFrom` accepts. Both `CanConvertFrom` and `ConvertFrom` call it, so the two answers cannot drift apart again. The walk is over three entries, so its cost is negligible.

A type such as `List<char>` implements both interfaces, and a `Dictionary` does not promise an enumeration order. That does not matter here, because both functors copy the characters through `ToArray` and build a string from them. For any sensible list the text is the same whichever entry is met first. I also considered accepting `IEnumerable<char>`, but that would take in strings and lazy sequences, and the existing keys stop at lists, so I stay with them.

Widening the match creates one new hazard. A value type could itself implement `IReadOnlyList<char>`. Today such a value misses the table, reaches the `ValueType` comparison and comes back as the same instance. If the assignable lookup ran first, it would be flattened to text and rebuilt, which changes identity and possibly content. I therefore move the `ValueType` branch ahead of the functor branch. For every other type the order of those two branches makes no difference.

The outward direction has no character support at all. `CanConvertTo` accepts `string` and `ValueType` and leaves the rest to the base class, and `ConvertTo` does the same. Converting the "abc" value to `char[]` today ends in `NotSupportedException`, and afterwards it gives an array of 'a', 'b' and 'c'. I add a second table keyed by destination type, in the same shape as the source table, with entries for `char[]`, `List<char>`, `IReadOnlyList<char>` and `IList<char>`. Each functor starts from the value's own `ToString`, the same text that the string conversion returns.

For destinations an exact key is the right test, unlike for sources. The caller names the type it wants, interfaces included, and the converter must produce something that fits it. Assignability would be unsafe here: a caller asking for some custom list class cannot be given a `List<char>`. The read-only interface gets a wrapper from `Array.AsReadOnly`, while `IList<char>` gets a real `List<char>`, since someone asking for that interface may want to change it. Each call builds a fresh collection, so nothing is shared between callers.

Two details need care in `ConvertTo`. A dictionary throws on a null key, whereas `CanConvertTo` with a null destination currently gets its answer from the base class and `ConvertTo` gets the base class's own exception. Checking `destinationType != null` before the table keeps both. Also, the string branch deliberately turns any value into text without checking that it is a `T`. Copying that leniency would turn a stray char array into the characters of its type name, so the new branch requires `value is T`, and anything else still falls through to the base class.

The header comment mentions only char arrays as input and only `ToString` for output, so it has to describe both directions. Callers will notice that `CanConvertFrom` now says yes to concrete character lists and that `CanConvertTo` says yes to the four character types. Code that probes the converter and picks the first supported format may then choose differently, though most such code probably asks about strings first.

Tests should pin the agreement between the checks and the conversions: for `char[]`, `List<char>` and a `ReadOnlyCollection<char>`, `CanConvertFrom` is true and `ConvertFrom` equals the result for the plain string, including the text of `Invalid`. Each of the four destinations should round-trip back to an equal value. A value type that is itself a character list should come back as the same instance, a `List<int>` should still be refused, and a null destination should still get false from `CanConvertTo`.

@@ -1,8 +1,9 @@
 /*
  * Converts a value type T to and from its string form. Strings equal to Invalid's text become
  * Invalid; other strings are passed to T's public constructor that takes one string. Char arrays
- * are first turned into a string, and ConvertTo uses ToString. T must declare a public static
- * field named Invalid and that string constructor, both reached by reflection.
+ * and all other lists of characters are first turned into a string. ConvertTo uses ToString, and
+ * can also hand that text out as a char array or a list of characters. T must declare a public
+ * static field named Invalid and that string constructor, both reached by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
         {
             return (sourceType != null) &&
                    (((sourceType == typeof(string)) ||
-                    ConvertFromFunctorTable.ContainsKey(sourceType) ||
+                    TryGetConvertFromFunctor(sourceType, out _) ||
                     (sourceType == ValueType)) || base.CanConvertFrom(context, sourceType));
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return ((destinationType == typeof(string)) ||
-                    (destinationType == ValueType)) ? true : base.CanConvertTo(context, destinationType);
+                    (destinationType == ValueType) ||
+                    ((destinationType != null) && ConvertToFunctorTable.ContainsKey(destinationType))) ? true : base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -43,15 +45,17 @@
                 // thrown inside it arrive wrapped in TargetInvocationException.
                 return Activator.CreateInstance(ValueType, (string)value);
             }
-            else if (ConvertFromFunctorTable.TryGetValue(value.GetType(), out Func<object, object> functor))
+            else if (value.GetType() == ValueType)
+            {
+                // Checked before the functors, so that a T which is itself a list of characters
+                // is returned as it is.
+                return value;
+            }
+            else if (TryGetConvertFromFunctor(value.GetType(), out Func<object, object> functor))
             {
                 // The functor builds a string, so the recursive call lands in the string branch
                 // above.
                 return ConvertFrom(context, culture, functor(value));
-            }
-            else if (value.GetType() == ValueType)
-            {
-                return value;
             }
             else
             {
@@ -79,6 +83,12 @@
             {
                 return value;
             }
+            else if ((value is T) && (destinationType != null) &&
+                     ConvertToFunctorTable.TryGetValue(destinationType, out Func<string, object> functor))
+            {
+                // Only a T is split into characters; other values are left to the base class.
+                return functor(value.ToString());
+            }
             else
             {
                 return base.ConvertTo(context, culture, value, destinationType);
@@ -89,6 +99,24 @@
 
         private const string InvalidFieldName = "Invalid";
         
+        private static bool TryGetConvertFromFunctor(Type sourceType, out Func<object, object> functor)
+        {
+            if (ConvertFromFunctorTable.TryGetValue(sourceType, out functor)) return true;
+
+            // The type of an actual value is never an interface, so the interface entries are
+            // matched by assignability. All entries build the same text, so any match will do.
+            foreach (KeyValuePair<Type, Func<object, object>> entry in ConvertFromFunctorTable)
+            {
+                if (entry.Key.IsAssignableFrom(sourceType))
+                {
+                    functor = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static readonly Dictionary<Type, Func<object, object>> ConvertFromFunctorTable = new Dictionary<Type, Func<object, object>>()
         {
             { typeof(char[]), (object t_) => new string((char[])t_)},
@@ -96,6 +124,15 @@
             { typeof(IList<char>), (object t_) => new string(((IList<char>)t_).ToArray())},
         };
         
+        // Keyed by the exact type asked for; every call builds a new collection.
+        private static readonly Dictionary<Type, Func<string, object>> ConvertToFunctorTable = new Dictionary<Type, Func<string, object>>()
+        {
+            { typeof(char[]), (string t_) => t_.ToCharArray()},
+            { typeof(List<char>), (string t_) => new List<char>(t_)},
+            { typeof(IReadOnlyList<char>), (string t_) => Array.AsReadOnly(t_.ToCharArray())},
+            { typeof(IList<char>), (string t_) => new List<char>(t_)},
+        };
+
         private static readonly Type ValueType = typeof(T);
     }
 }
